Several handlers for doors, windows, railings and the 3D zoom window choose between two or three quite different actions inside a single expression or one shared body: door or window, plan or elevation, press, move or release. To follow one case the reader has to mentally strip out the others, which makes these input paths easy to break when one case changes. Each case should read on its own from start to finish. Nothing the user sees or a caller passes may change: same picks, flips, offsets, zoom steps and return values.

What bothers me here is a single habit that shows up in several handlers: a conditional expression, or a numeric argument tested partway down a body, decides which action runs. A conditional expression is fine for picking a value. It is a poor fit when both arms are calls that toggle, flip or select something, because the action disappears into an argument or a condition.

The worst case is PickArchInView. Its first condition is a conditional expression spread over two lines, with TryToggleSelectAt on one arm and TryToggleSelectAtElev on the other, and both of those change the selection when they succeed. The second condition negates another conditional expression whose arms both fill the same out variable, then chains the railing lookup and a null check behind it. To answer the simple question of what a click in elevation does, I have to evaluate the plan flag twice and invert a compound condition.

I want PickArchInView to do nothing except choose the view, with one method for the plan and one for the elevation. Each tries the opening first and, if that fails, tests for a railing and toggles it. Toggling the railing is identical in both views, so it belongs in one small shared method that keeps the existing lookup, null check and flip of Selected between 1 and 0.

Take a click at sx 100, sy 80 with plan true, no opening under it, and railing 3 there with Selected equal to 0. At present TryToggleSelectAt returns false, TryHitPlan gives index 3, the lookup succeeds, Selected becomes 1 and the result is true. Under the new form the plan method makes the same calls in the same order, and the shared toggle sets Selected to 1 and returns true. If the lookup fails or yields null, both forms return false with nothing changed.

The order within a view matters, because an opening takes precedence over a railing at the same point. The early return after the opening test preserves that: the railing hit test runs only when no opening was toggled. Short-circuiting also ensures the toggle is reached only after a successful hit, so the index is never used from a failed one.

The door cases are smaller but the same in kind. The flip button passes a conditional expression over FlipSelectedDoorHinge and FlipSelectedDoorSwing straight into ApplyOpeningEdit, and the right-click menu negates one over the two selection calls. An ordinary if and else makes each action a statement. Any gadget other than FlipHinge that gets that far still flips the swing, as it does now, and a failed selection still returns false before the plan is redrawn.

PromptOpeningOffset hides its choice in an object initialiser. I would create the prompt and then assign OffsetAlong from the door or from the window. Only the matching Ensure call runs, exactly as today, which matters because a method with that name probably creates an entry when there is none. For a door whose offset is 1.25, the prompt opens with 1.25 before and after.

ZoomStep3D tests for plan or elevation, then asks which one it is to find the picture box, then asks again to choose the wheel handler. Those two later questions have to stay in agreement, and nothing but care keeps them so. With one block for the plan and one for the elevation, the box and its handler sit side by side and cannot be mismatched by changing only one of them.

The cost is that the capture of the session and the return appear in both blocks. I accept that repetition, since it lets either case be read to its end. Building the mouse event is the part I do not want twice, because it holds the centre calculation and the notch size, so it goes into a helper taking the box and the direction. In a plan box 801 wide and 600 high, zooming out sends an event at 400, 300 with delta -120 today, and the helper produces the same three numbers.

View3DZoomWindowMouse is the numeric version of the problem. Phase 0 is handled first; then the active check and the control lookup are shared by the other two; then phase 1 is peeled off, and whatever remains is the release. The release is never named, only implied by falling through. I would turn the body into a switch that hands over to a press, a move and a release method, with the ending code unchanged inside the last one.

An enum for the phase would read better still at the call sites, but the view input code passes the literals 0, 1 and 2, and 1 and 2 do not convert implicitly to an enum. Changing the parameter would therefore break callers for the sake of an internal tidy-up. The int stays, and the method's signature stays with it. For the same reason ZoomStep3D keeps its boolean, which the zoom in and zoom out menu commands pass.

There is one trap in the switch. Today any phase other than 0 or 1 is treated as a release, not only 2. Writing case 2 with a default that returns false would quietly narrow that, so the release takes the default branch. The active check moves into both the move and the release methods, and must not appear in the press method: a press is what starts the rectangle, so at that point it depends only on zoomWindowArmed and the left button.

I considered passing delegates for the hit test and the toggle instead, so that one body could serve both views. The coordinates differ, though, since the plan converts to world units and adds the level while the elevation uses screen units, and out parameters would require a custom delegate type. That swaps one indirection for another. I also leave conditional expressions that merely choose a value, such as 1 against 0 or 120 against -120, because they are clear as they stand.

A test should pin down behaviour rather than structure. Useful cases are toggling one railing twice through PickArchInView in each view, and an opening and a railing under one point, where only the opening may change. For the zoom window I would check that an unarmed press returns false, that a move or release with no active rectangle returns false, and that an armed press, move and release each return true and leave the tool disarmed. The methods are private to the form, so such tests probably have to go through the form's mouse handling.

@@ -41,7 +41,10 @@
                 var gadget = ArchOpeningSupport.HitTestDoorGadgets(e.X, e.Y);
                 if (gadget != ArchOpeningSupport.DoorGadgetHit.None)
                 {
-                    ApplyOpeningEdit(gadget == ArchOpeningSupport.DoorGadgetHit.FlipHinge ? ArchOpeningSupport.FlipSelectedDoorHinge() : ArchOpeningSupport.FlipSelectedDoorSwing());
+                    if (gadget == ArchOpeningSupport.DoorGadgetHit.FlipHinge)
+                        ApplyOpeningEdit(ArchOpeningSupport.FlipSelectedDoorHinge());
+                    else
+                        ApplyOpeningEdit(ArchOpeningSupport.FlipSelectedDoorSwing());
                     return true;
                 }
                 PlanUnderlayDrag.TryBegin(e.X, e.Y);
@@ -56,7 +59,12 @@
             if (!double.IsNaN(z) && ArchOpeningSupport.TryHitOpening(wx, wy, z, out kind, out index) && kind != ArchOpeningSupport.ArchOpeningKind.Void)
             {
                 bool door = kind == ArchOpeningSupport.ArchOpeningKind.Door;
-                if (!(door ? ArchOpeningSupport.SelectDoorForTypeMenu(index) : ArchOpeningSupport.SelectWindowForTypeMenu(index))) return false;
+                bool selected;
+                if (door)
+                    selected = ArchOpeningSupport.SelectDoorForTypeMenu(index);
+                else
+                    selected = ArchOpeningSupport.SelectWindowForTypeMenu(index);
+                if (!selected) return false;
                 // The plan draw gives the single selected opening its edit gadgets (the opening
                 // that flip and offset act on).
                 new DROWcls().Render2d();
@@ -137,10 +145,11 @@
         /// <summary>Door or window menu > Offset: the prompt shows the current offset; OK moves the opening along its wall.</summary>
         void PromptOpeningOffset(bool door, int index)
         {
-            var prompt = new OpeningOffsetPrompt
-            {
-                OffsetAlong = door ? ArchOpeningStoreAccess.EnsureDoor(index).OffsetAlong : ArchOpeningStoreAccess.EnsureWindow(index).OffsetAlong
-            };
+            var prompt = new OpeningOffsetPrompt();
+            if (door)
+                prompt.OffsetAlong = ArchOpeningStoreAccess.EnsureDoor(index).OffsetAlong;
+            else
+                prompt.OffsetAlong = ArchOpeningStoreAccess.EnsureWindow(index).OffsetAlong;
             using (var form = new SectionPropertyGridForm(UiLang.T("Offset", "الإزاحة", "Смещение"), prompt))
             {
                 if (form.ShowDialog(this) != DialogResult.OK) return;
@@ -164,14 +173,32 @@
         /// <summary>A click in plan or elevation toggles the door, window, opening or railing under the pointer; false when none is there.</summary>
         static bool PickArchInView(int sx, int sy, bool plan)
         {
-            if (plan ? ArchOpeningSupport.TryToggleSelectAt(GraphicCurveMath.PlanToWorldX(sx), GraphicCurveMath.PlanToWorldY(sy), CurrentPlanLevel())
-                : ArchOpeningSupport.TryToggleSelectAtElev(sx, sy))
+            if (plan) return PickArchInPlan(sx, sy);
+            return PickArchInElev(sx, sy);
+        }
+
+        /// <summary>A click in plan: toggles the opening at the point, else the railing there.</summary>
+        static bool PickArchInPlan(int sx, int sy)
+        {
+            if (ArchOpeningSupport.TryToggleSelectAt(GraphicCurveMath.PlanToWorldX(sx), GraphicCurveMath.PlanToWorldY(sy), CurrentPlanLevel()))
                 return true;
             int index;
+            return RailingViewDraw.TryHitPlan(sx, sy, PickTolerancePx, out index) && ToggleRailingSelection(index);
+        }
+
+        /// <summary>A click in elevation: toggles the opening at the point, else the railing there.</summary>
+        static bool PickArchInElev(int sx, int sy)
+        {
+            if (ArchOpeningSupport.TryToggleSelectAtElev(sx, sy)) return true;
+            int index;
+            return RailingViewDraw.TryHitElev(sx, sy, PickTolerancePx, out index) && ToggleRailingSelection(index);
+        }
+
+        /// <summary>Selects an unselected railing and the other way round; false when there is no such railing.</summary>
+        static bool ToggleRailingSelection(int index)
+        {
             StructuralRailingElement r;
-            if (!(plan ? RailingViewDraw.TryHitPlan(sx, sy, PickTolerancePx, out index) : RailingViewDraw.TryHitElev(sx, sy, PickTolerancePx, out index))
-                || !RailingStoreAccess.TryGet(index, out r) || r == null)
-                return false;
+            if (!RailingStoreAccess.TryGet(index, out r) || r == null) return false;
             r.Selected = r.Selected == 1 ? 0 : 1;
             return true;
         }
@@ -229,6 +256,12 @@
         {
             LeaveDrawTools();
             zoomWindowArmed = true;
+        }
+
+        /// <summary>One wheel notch at the centre of a view: forward to zoom in, back to zoom out.</summary>
+        static MouseEventArgs CentreWheelNotch(Control box, bool zoomIn)
+        {
+            return new MouseEventArgs(MouseButtons.None, 0, box.Width / 2, box.Height / 2, zoomIn ? 120 : -120);
         }
 
         /// <summary>
@@ -238,12 +271,17 @@
         void ZoomStep3D(bool zoomIn)
         {
             ViewSession session = ViewSessionManager.Shared.ActiveSession;
-            if (session?.Kind == ViewKind.Plan || session?.Kind == ViewKind.Elev)
-            {
-                PictureBox box = session.Kind == ViewKind.Plan ? ViewRenderTargets.PlanOverlayOr(this) : ViewRenderTargets.ElevOverlayOr(this);
-                var notch = new MouseEventArgs(MouseButtons.None, 0, box.Width / 2, box.Height / 2, zoomIn ? 120 : -120);
-                if (session.Kind == ViewKind.Plan) DocumentView_PlanMouseWheel(box, notch);
-                else DocumentView_ElevMouseWheel(box, notch);
+            if (session?.Kind == ViewKind.Plan)
+            {
+                PictureBox planBox = ViewRenderTargets.PlanOverlayOr(this);
+                DocumentView_PlanMouseWheel(planBox, CentreWheelNotch(planBox, zoomIn));
+                session.CaptureFromMyglobals(false, false, false);
+                return;
+            }
+            if (session?.Kind == ViewKind.Elev)
+            {
+                PictureBox elevBox = ViewRenderTargets.ElevOverlayOr(this);
+                DocumentView_ElevMouseWheel(elevBox, CentreWheelNotch(elevBox, zoomIn));
                 session.CaptureFromMyglobals(false, false, false);
                 return;
             }
@@ -269,20 +307,40 @@
         /// </summary>
         bool View3DZoomWindowMouse(object sender, MouseEventArgs e, int phase)
         {
-            if (phase == 0)
-            {
-                if (!zoomWindowArmed || e.Button != MouseButtons.Left) return false;
-                View3DZoom.BeginZoomWindow(e.X, e.Y);
-                return true;
-            }
+            switch (phase)
+            {
+                case 0:
+                    return ZoomWindowPress(e);
+                case 1:
+                    return ZoomWindowMove(sender, e);
+                default:
+                    return ZoomWindowRelease(sender, e);
+            }
+        }
+
+        /// <summary>A left press starts the rectangle when the zoom window is armed; false otherwise.</summary>
+        bool ZoomWindowPress(MouseEventArgs e)
+        {
+            if (!zoomWindowArmed || e.Button != MouseButtons.Left) return false;
+            View3DZoom.BeginZoomWindow(e.X, e.Y);
+            return true;
+        }
+
+        /// <summary>A move stretches the rectangle; false when none runs.</summary>
+        bool ZoomWindowMove(object sender, MouseEventArgs e)
+        {
             if (!View3DZoom.ZoomWindowActive) return false;
             Control box = sender as Control ?? ViewRenderTargets.View3DOverlayOr(this);
-            if (phase == 1)
-            {
-                View3DZoom.UpdateZoomWindow(e.X, e.Y);
-                box?.Invalidate();
-                return true;
-            }
+            View3DZoom.UpdateZoomWindow(e.X, e.Y);
+            box?.Invalidate();
+            return true;
+        }
+
+        /// <summary>The release zooms to the rectangle and disarms the zoom window; false when none runs.</summary>
+        bool ZoomWindowRelease(object sender, MouseEventArgs e)
+        {
+            if (!View3DZoom.ZoomWindowActive) return false;
+            Control box = sender as Control ?? ViewRenderTargets.View3DOverlayOr(this);
             zoomWindowArmed = false;
             if (box != null && View3DZoom.EndZoomWindow(e.X, e.Y, box.ClientSize.Width, box.ClientSize.Height))
                 new DROWcls().Render3d();
